The state declarations of the room page repeat themselves. Runs of related fields spell out the same access and type on every line, so names that belong together, such as the recording flags or the whiteboard buttons, are hard to pick out. The threading warning about timers is attached to only one of the two neighbouring timers it concerns. The small Android version check also spreads a single yes/no condition over an early return and scattered comments. Please make this part state each thing once. Every field name, type, access level and result must stay as it is.

The declarations I am looking at are plain state with no initialisers, and most of their length is repetition. Eight consecutive lines begin with private bool before the cancellation token source, four lines pair a TimerView or SurveyView with its left-hand counterpart, and six consecutive lines declare a Button each. The reader has to skip the same two words on every line to reach the one word that differs. Nothing is broken at run time; the cost is in reading and in keeping the list tidy.

The clearest sign that the repetition does harm is the pair of timers. The summary above configTimer warns that Elapsed is raised on a thread-pool thread and that handlers touching views must switch to the main thread. A documentation comment belongs to the declaration that follows it, so delayKeyFrameRequestTimer, declared on the next line with the same type, carries no such warning. The advice is just as true for it, and somebody hovering over that name in an editor sees nothing.

The second awkward spot is isAndroidVersion41OrLess. It answers one question with two conditions: the platform is Android, and osVersion parses to a number no greater than 16. The present body expresses the first as a negated test with an early return false, and the second as a returned expression. Two separate comments inside the body then explain facts about the result that the summary above could state itself.

For the fields I use what the language already offers, which is several names in one declaration. I group by concern and not by type alone: the page and full-screen flags sit together, the saved microphone and speaker flags sit together, the two event countdowns sit together, and the whiteboard buttons are separate from the video buttons even though all six are the same type. Within each group the names keep their present order, so comparing old and new by eye is easy.

I consider moving each group into a small state object, for example one for recording, and decide against it. This is a partial class, and other parts of it probably use these private fields directly by name. A state object would either force changes there or need a forwarding property per field, which is more text than there is today. Forwarding properties also cannot be passed by ref or out, so a use of that sort would stop compiling. Joined declarations leave real fields with the same names, so neither problem arises.

I also consider shortening the qualified System.Timers.Timer with a using directive or an alias. Timer is a common name, and a directive could make it ambiguous with a type from another imported namespace. Joining the two adjacent timers removes one of the repetitions without that risk, and it solves the comment problem at the same time, because a documentation comment on a joined declaration applies to every name in it.

Access levels need care. configTimer and delayKeyFrameRequestTimer have no modifier today and so are private by default; I keep them without one and do not slip in the keyword. m_recordingTimer, which follows the three recording flags, is public and of a different type, so it stays on its own line. m_yesNoPollRunning also stays alone, since its trailing comment describes only that flag and would become misleading beside other names.

For the version check I turn the two conditions into one expression joined with &&, keeping the platform test on the left. The order matters. Because && stops at the first false operand, osVersion is neither read nor parsed when the platform is something other than Android, exactly as the early return ensures now. That also means a null record off Android still yields false without being touched, while a null record on Android still fails at the property access. I do not add a guard there, since that would be a change of behaviour.

Take a record whose osVersion is "16" on an Android device. Today the negated platform test is false, so the early return is skipped, TryParse gives 16, and 16 <= 16 returns true. In the new form the platform test is true, TryParse succeeds with 16, and the last comparison gives true. With "17" both forms reach the comparison and return false. With "4.1" TryParse fails in both, so both return false despite the method's name; that is a documented peculiarity and I leave it alone.

On iOS a record holding "9" returns false today through the early return, and returns false in the new form because the left operand is false. The one caller I know of combines this check with a test that there are no floating views while dealing with the camera recording layout, so a changed answer there could alter which branch is taken. That is a good reason to keep the method's name, its parameter and its static private signature untouched, along with the literal 16 and the "Android" string.

The comments have to follow the code. The two remarks inside the body lose their place when the body becomes a single expression, so I fold them into the summary: null, empty and dotted values count as false, and the platform test comes first so that nothing is parsed off Android. The summary keeps its examples of "16", "9" and "17" and its note that the platform comes from Device.RuntimePlatform and not from the record. The timer warning needs no new wording, as it already speaks of any handler.

The compiler covers most of the risk in the declarations: a dropped or misspelt name fails wherever the field is used, and a duplicate fails at once. I would still compare the list of names before and after, because a field that nothing uses could vanish silently. If the check ever gets a test, it should pin "16" and "9" as true and "17", "4.1", empty and null versions as false on Android, plus false for "9" on another platform. The method is private and reads a static platform property, so such a test probably needs some arrangement that does not belong in this work.

@@ -25,14 +25,9 @@
 		private RoomClient roomClient;
 		private CameraPreview cameraPreview;
 		private DateTime cameraStartTime;
-		private bool flashOn;
-		private bool m_face_detect;
-		private bool m_autoStartVideo;
-		private bool m_showingContentPage;
-		private bool m_showingSettingsPage;
-		private bool m_wasFullScreenView;
-		private bool m_toggleVideoOnOff;
-		private bool m_switchFromIMRoom;
+		private bool flashOn, m_face_detect, m_autoStartVideo;
+		private bool m_showingContentPage, m_showingSettingsPage, m_wasFullScreenView;
+		private bool m_toggleVideoOnOff, m_switchFromIMRoom;
 		/// <summary>
 		/// A CancellationTokenSource cannot be reset once cancelled, so each new cancellable
 		/// operation needs a fresh instance.
@@ -49,10 +44,8 @@
 		private ProgressBar networkTestProgressBar;
 		Base.Util.CameraFacing cameraFacing;
 		ChatView chatView;
-		private TimerView m_timerView;
-		private TimerView m_leftTimerView;
-		private SurveyView m_surveyView;
-		private SurveyView m_leftSurveyView;
+		private TimerView m_timerView, m_leftTimerView;
+		private SurveyView m_surveyView, m_leftSurveyView;
 		private ProfileView m_profileView;
 		TaskView taskView;
 		UrlView m_urlView;
@@ -75,25 +68,19 @@
 		/// System.Timers.Timer raises Elapsed on a thread-pool thread, so any handler that touches
 		/// views must switch to the main thread first.
 		/// </summary>
-		System.Timers.Timer configTimer;
-		System.Timers.Timer delayKeyFrameRequestTimer;
+		System.Timers.Timer configTimer, delayKeyFrameRequestTimer;
 		BasicDialog m_dialog;
-		private bool m_savedMicOn;
-		private bool m_savedSpeakerOn;
+		private bool m_savedMicOn, m_savedSpeakerOn;
 		private bool m_audioConfRequestCancelled;
 		private ulong m_pendingAudioUserId;
-		private bool m_visionImageInProgress;
-		private bool m_usbCameraOperationInProgress;
+		private bool m_visionImageInProgress, m_usbCameraOperationInProgress;
 		private ulong m_eventId;
-		private int m_secondsUntilEventStarts;
-		private int m_secondsUntilEventEnds;
+		private int m_secondsUntilEventStarts, m_secondsUntilEventEnds;
 		private short m_eventCapacity;
 		private bool m_yesNoPollRunning; // becomes true when user starts a YesNoPoll
 		private StackLayout m_infoMsgLayout;    // one per room
 		private Label m_recordingLabel;
-		private bool m_someOneElseIsRecording;
-		private bool m_iAmRecording;
-		private bool m_iPausedRecording;
+		private bool m_someOneElseIsRecording, m_iAmRecording, m_iPausedRecording;
 		public System.Timers.Timer m_recordingTimer;
 		private int m_recordingSeconds;
 		private RoomExitCode m_exitCode;
@@ -105,22 +92,16 @@
 		private Dictionary<ulong, string> m_handsUpList;
 		private HandsUpView m_handsUpView;
 		private bool m_isMyHandUp;
-		private bool m_isVideoLargeResolutionEnabled;
-		private bool m_isEnhancedCameraEnabled;
-		private bool m_isMaxSnapshotResEnabled;
-		private bool m_isNetworkHealthEnabled;
+		private bool m_isVideoLargeResolutionEnabled, m_isEnhancedCameraEnabled;
+		private bool m_isMaxSnapshotResEnabled, m_isNetworkHealthEnabled;
 		private MenuPanel m_menuPanel;
 		private Button m_editWhiteboardButton;
 		private bool m_isEditingWhiteboard;
 		private EditToolbox m_editToolbox;
 		private Whiteboard.Whiteboard m_whiteboardBeingEdited;
 		private TapGestureRecognizer m_whiteboardDoubleTapGR;
-		private Button m_nextWhiteboardButton;
-		private Button m_previousWhiteboardButton;
-		private Button m_closeWhiteboardButton;
-		private Button m_startVideoButton;
-		private Button m_restartVideoButton;
-		private Button m_closeVideoButton;
+		private Button m_nextWhiteboardButton, m_previousWhiteboardButton, m_closeWhiteboardButton;
+		private Button m_startVideoButton, m_restartVideoButton, m_closeVideoButton;
 		private bool m_videoPlaying;
 		private bool m_isShowWalkIns;
 		private ulong m_voipWaitUserId;             // Userid of the person we sent the "connect request" to
@@ -158,20 +139,16 @@
 		private object m_dlgYesNo;
 
 		/// <summary>
-		/// Returns true only on an Android device whose record holds a whole-number osVersion of at
-		/// most 16, so "16" or "9" give true and "17" gives false. The platform test reads
-		/// Device.RuntimePlatform, the platform this code runs on, not anything in the record, so
-		/// on iOS it returns false for every record.
+		/// Returns true only when this code runs on Android and the record holds a whole-number
+		/// osVersion of at most 16, so "16" or "9" give true and "17" gives false. A null, empty or
+		/// dotted value such as "4.1" is not a whole-number API level, so it counts as false. The
+		/// platform test reads Device.RuntimePlatform, the platform this code runs on, not anything
+		/// in the record, so on iOS it returns false for every record; it comes first, so osVersion
+		/// is never parsed off Android.
 		/// </summary>
-		private static bool isAndroidVersion41OrLess(UserRecord userRecord)
-		{
-			// Checked first, so osVersion is never parsed off Android.
-			if (Device.RuntimePlatform != "Android") {
-				return false;
-			}
-			// A null, empty or dotted value such as "4.1" is not a whole-number API level, so it
-			// counts as false here.
-			return int.TryParse(userRecord.osVersion, out int apiLevel) && apiLevel <= 16;
-		}
+		private static bool isAndroidVersion41OrLess(UserRecord userRecord) =>
+			Device.RuntimePlatform == "Android"
+			&& int.TryParse(userRecord.osVersion, out int apiLevel)
+			&& apiLevel <= 16;
 	}
 }
